The invoice stages export gives one row per stage in a single table, so anyone who wants figures per invoice has to add the stage rows up by hand. It should be possible, when the service is created, to supply a name for an extra table of invoice totals. That table then follows the stage table, with one row per project and invoice number: the stage count and the summed amounts, credits and totals, each ex tax, tax and inc tax. A failure in one table must not cost the other. Without that name, the export stays exactly as it is.

The service flattens each invoice stage into a single row, orders the rows by invoice number and returns them as one table named after tableName. That suits someone looking at stages, but an invoice with several stages is spread over several rows and nothing in the result gives its overall figures. The reader has to regroup the rows and add them up outside the export. The gap follows from the shape of the output: there is only ever one table, at stage level.

I want the totals to be opt-in. The factory builds this service with only the database argument, and whatever consumes the list probably expects one table from it today. So the constructor takes an optional second argument, totalsTableName, defaulting to null. The existing construction still compiles, the field stays null, the new block is skipped and the list comes back just as it does now. An empty name is treated like a missing one, since a table without a usable name could not be picked out of the list.

I considered a plain boolean with a name derived from tableName, but then the service would be inventing a name that might clash with another export or be too long for wherever the tables end up. Letting the caller choose settles that and makes one argument serve as both switch and label. Putting the choice on GenerateData would be the other route, but that method probably implements the service's interface, and a new parameter there would concern every other builder as well. The constructor keeps the option local to this one.

Take project Harbour, invoice 1001, with two stages whose AmountExTax values are 100 and 250 and whose AmountTax values are 20 and 50. Today the list holds one table with two rows for that invoice. With the name InvoiceTotals supplied, the stage table is unchanged and a second table called InvoiceTotals follows it, holding one row for Harbour and 1001 with StageCount 2, AmountExTax 350 and AmountTax 70. With only the database argument, the same data still gives one table and nothing else.

The grouping key is the project name together with the displayed invoice number. The number alone would merge invoices from different projects that happen to show the same text, which seems likeliest for invoices not yet numbered. Two invoices in the same project with an identical displayed number would still fall into one row; I accept that, because those two values are what a reader of the table can see and tell apart. I sum only money columns. Adding up percentages across stages would give a figure that means nothing, so they stay out.

Failure handling deserves its own try block. If the totals were built inside the existing one, an exception there could add an error entry for a stage table that had been built correctly. With separate blocks, a failing totals table is logged and reported through AppendErrors under its own name while the stage table stays in the list, and a failing stage table does not stop the totals from being tried. If the shared data is at fault, both names get reported. It still has to be checked that AppendErrors copes with being called twice on one list.

The totals work from the same entities variable instead of asking the repository again. If that sequence is evaluated lazily, turning the option on probably means it is read twice. Materialising it first would avoid that, but it could move a read failure outside the try block even for callers who never asked for totals, so I leave the fetch alone. The header comment does need to change, because it promises a single table on success and that no longer holds in every case.

Tests should pin down four things: construction with only the database gives one table; a supplied name gives two, stage table first; the sums and StageCount are right for an invoice with several stages, while equal numbers under different projects stay in separate rows; and an exception while building the totals leaves the stage table in the list.

@@ -3,8 +3,10 @@
  * single row that carries its invoice, stage, discipline, cost centre, fee type, tax rule and
  * manager. GenerateData reads the stages through _db, projects each into an anonymous row, orders
  * the rows by invoice number and converts them with the ToDataTable extension. On success the
- * returned list holds one table named tableName. If building the table throws, the exception is
- * logged and AppendErrors is called on the list for that name instead.
+ * returned list holds the table named tableName. If building it throws, the exception is logged
+ * and AppendErrors is called on the list for that name instead. When totalsTableName is given to
+ * the constructor, a second table of that name follows with one row of sums per invoice. It is
+ * guarded in the same way, but independently of the first table.
  */
 using Bralario.Business.Practice.Abstract;
 using Bralario.Data.Abstract;
@@ -19,9 +21,10 @@
 {
     public class InvoiceStagesExportDataBuilderService : IExportDataBuilderService
     {
-        public InvoiceStagesExportDataBuilderService(IDatabaseUnitOfWork db)
+        public InvoiceStagesExportDataBuilderService(IDatabaseUnitOfWork db, string totalsTableName = null)
         {
             _db = db;
+            _totalsTableName = totalsTableName;
         }
 
         /// <summary>
@@ -29,6 +32,11 @@
         /// once or twice per row during the projection.
         /// </summary>
         private readonly IDatabaseUnitOfWork _db;
+
+        /// <summary>
+        /// Name of the extra table of invoice totals; null or empty when no totals are wanted.
+        /// </summary>
+        private readonly string _totalsTableName;
 
         public IList<DataTable> GenerateData(long organisationId, string tableName)
         {
@@ -110,6 +118,42 @@
                 TraceLogger.LogException(ex);
             }
 
+            if (!string.IsNullOrEmpty(_totalsTableName))
+            {
+                // Kept apart from the stage table, so that a failure in one leaves the other intact.
+                try
+                {
+                    var totals = entities.GroupBy(x => new
+                    {
+                        x.Invoice.ProjectNameDisplay,
+                        InvoiceNumber = x.Invoice.InvoiceNumberDisplay
+                    }).Select(g => new
+                    {
+                        g.Key.ProjectNameDisplay,
+                        g.Key.InvoiceNumber,
+                        StageCount = g.Count(),
+                        AmountExTax = g.Sum(x => x.AmountExTax),
+                        AmountTax = g.Sum(x => x.AmountTax),
+                        AmountIncTax = g.Sum(x => x.AmountIncTax),
+                        CreditsExTax = g.Sum(x => x.CreditsExTax),
+                        CreditsTax = g.Sum(x => x.CreditsTax),
+                        CreditsIncTax = g.Sum(x => x.CreditsIncTax),
+                        TotalExTax = g.Sum(x => x.TotalExTax),
+                        TotalTax = g.Sum(x => x.TotalTax),
+                        TotalIncTax = g.Sum(x => x.TotalIncTax)
+                    }).OrderBy(x => x.InvoiceNumber).ToDataTable();
+
+                    totals.TableName = _totalsTableName;
+                    tables.Add(totals);
+                }
+                catch (Exception ex)
+                {
+                    tables.AppendErrors(_totalsTableName);
+                    TraceLogger.LogError($"Failed to export data for {_totalsTableName}. OrganisationId = {organisationId}");
+                    TraceLogger.LogException(ex);
+                }
+            }
+
             return tables;
 
         }
